TransparentMessage and TransparentMessageNoAnswer wait for the protocol layer to finish an exchange with no time limit, and they keep their method lock during the wait. If the device never answers, the caller's thread hangs forever, and so does every later caller of the same method. Integrators need to be able to set an upper bound on that wait. When it runs out, the call should fail the usual way: null or false, with Error set to ProtocolReceiveError. Today's unlimited wait stays the default. A negative bound other than infinite should be rejected.

Both transparent send paths work the same way. They fill the templates, call ExecuteMessage and then call returnValue.ReceivedEvent.WaitOne() with no arguments. The comment in TransparentMessage already states the consequence: the calling thread blocks while it holds lockObjectTM until the protocol layer signals. TransparentMessageNoAnswer does the same under lockObjectTMNoAns, even though it never reads reply data. It only waits so that MessageOK reflects the send outcome.

The weakness is that nothing bounds this wait. If the protocol layer never sets ReceivedEvent, the thread stays in WaitOne forever. That can happen when a device drops off, when a reply is lost, or when an exchange ends without the event being signalled. The locks are static and the class is a single shared instance built by Create, so the lock is never released. Every later TransparentMessage call from any thread then queues up behind it, and the message layer loses that operation until the process restarts. Nothing at this level lets a caller say how long it is prepared to wait.

I want an option that bounds the wait and keeps today's behaviour by default. I will add an instance property, TransparentMessageTimeout, in milliseconds, backed by a volatile int that starts at Timeout.Infinite. That value is -1, and WaitOne treats it as "no limit". A property on the instance fits here. Create is the only way to reach DeviceMsgs, and the message layer already calls DeviceMsgs.Create(this, protocol) and gets the concrete type back. So whatever configures the message layer can set the value on the object it receives. Nothing that calls Create today has to change, and the IDeviceMsgs method signatures stay as they are.

I use an int in milliseconds rather than a TimeSpan. Timeout.Infinite and WaitHandle.WaitOne(int) have been in the framework longer than Timeout.InfiniteTimeSpan, so I don't depend on Timeout.InfiniteTimeSpan. ReceivedEvent is already used with WaitOne(), so it is very probably a WaitHandle, and the int overload should be available on it. That still has to be checked against the protocol layer's type, but an event that offers the parameterless WaitOne almost certainly comes from WaitHandle.

The setter checks its value. Zero and positive numbers are allowed, and so is Timeout.Infinite. Any other negative value throws ArgumentOutOfRangeException. WaitOne would throw for values below -1 anyway, but it would do so in the middle of a send, while a lock is held, after the message has already gone out. Failing at configuration time is far easier to diagnose. Zero is accepted on purpose: it means "only succeed if the exchange has already ended", which is a legitimate if unusual choice.

The shared wait logic goes into a private helper, WaitForTransparentExchange, next to the existing ExecTransparentMsgResult. It reads the field once into a local, calls protMessage.ReceivedEvent.WaitOne(timeout) and returns true if the event was signalled. Otherwise it sets Error to CommunicationError.ProtocolReceiveError and returns false. Reading the field once means that a change from another thread during the wait cannot affect a wait already in progress. The field is volatile so that a value set on one thread is seen by the next call on another.

For the error code I reuse ProtocolReceiveError instead of inventing a new value. ExecTransparentMsgResult already sets it when MessageOK is false, so callers that check Error after a null or false result already know it as "the exchange did not produce a usable reply". A timeout is that same failure from the caller's point of view. A dedicated timeout code would live in a shared enum outside this class, and callers would probably have to learn about it. I don't want that for a small option.

The helper takes no lock of its own, unlike the other two helpers. It touches only its argument, a volatile field, and Error. ExecTransparentMsgResult also writes Error, and its lock does not coordinate with other writers anyway. Adding a lock here would only lengthen the time a stuck thread holds resources. I leave the lock-object comment alone, because it still describes the lock fields as they stand.

In TransparentMessage the bare WaitOne call gives way to a check of the helper's result that returns null on failure. In TransparentMessageNoAnswer the same check returns false. Both fit what each method already returns when ExecTransparentMsgResult fails, so callers see no new kind of result, only a failure that now arrives instead of a hang. I reword the wait comments so they still say the thread blocks while holding the lock, and add that the wait ends at the timeout with Error already set. I also add a sentence to the header comment at the top of the file, because that comment describes how the public methods behave.

On the present lines, take a device that never answers a TransparentMessage for some call number. ExecuteMessage returns a protocol message whose ReceivedEvent is never set, WaitOne() never returns, and lockObjectTM stays held for good. With the property left at its default of -1, the new lines behave exactly the same: WaitOne(-1) is the unlimited wait. With TransparentMessageTimeout set to 5000, WaitOne(5000) returns false after about five seconds. The helper then sets Error to ProtocolReceiveError and TransparentMessage returns null, and the lock is released on the way out of the lock block. For TransparentMessageNoAnswer under the same conditions, the result is false with the same Error. Setting the property to -5 throws ArgumentOutOfRangeException and leaves the previous value in place.

One edge case is the reply that arrives after the timeout. The protocol layer probably still completes the exchange and sets ReceivedEvent on that protocol message object, but nobody is waiting on it any more, so the late reply is discarded. Each call gets its own protocol message from ExecuteMessage, so a stale signal probably cannot be mistaken for the next call's reply. That still has to be checked against how the protocol layer matches replies to requests. I can't cancel the pending exchange from here, because the lines I use expose no such call, so I note in the helper that a late reply is not read.

TransparentCmdMessage and the cell sensing methods are out of scope. They go through ExecuteMessageResult, whose waiting happens in the base class, so the option deliberately covers only the two methods that call WaitOne themselves. The property's summary names exactly those two methods, so nobody expects it to bound the others.

A test should pin down several things. With the default value, a protocol message whose event is signalled returns the reply just as before. With a small timeout and an event that is never signalled, TransparentMessage returns null, TransparentMessageNoAnswer returns false, and Error is ProtocolReceiveError in both cases. After such a timeout, a second call on another thread can enter the method at once, which shows the lock was released. Finally, the setter rejects -2 but accepts 0 and Timeout.Infinite.

@@ -6,9 +6,13 @@
  * false. Each public method has its own static lock, so one call to a method runs at a time while
  * different methods can run side by side. InstallHandset and DeinstallHandset resolve their target
  * method and arguments through the interface definition and call it by reflection.
+ * TransparentMessage and TransparentMessageNoAnswer wait for the protocol layer without limit
+ * unless TransparentMessageTimeout is set; when that time runs out they fail with
+ * ProtocolReceiveError.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Communication.Common.DataTypes;
@@ -30,6 +34,31 @@
         /// tries to build it again.
         /// </summary>
         private static DeviceMsgs instance;
+
+        /// <summary>
+        /// Backing field of TransparentMessageTimeout. Volatile so that a value set on one thread
+        /// is seen by calls made on another.
+        /// </summary>
+        private volatile int transparentMessageTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds TransparentMessage and TransparentMessageNoAnswer
+        /// wait for the protocol layer to signal the end of an exchange. Timeout.Infinite (-1),
+        /// the default, keeps the unlimited wait; 0 only checks whether the exchange has already
+        /// ended. When the time runs out, Error is set to ProtocolReceiveError and the call fails.
+        /// </summary>
+        public int TransparentMessageTimeout
+        {
+            get { return transparentMessageTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Timeout must be zero or more milliseconds, or Timeout.Infinite.");
+
+                transparentMessageTimeout = value;
+            }
+        }
 
         private DeviceMsgs(IMessageLayerInternals msgLayer, IProtocolLayer protocol)
             : base(msgLayer, protocol)
@@ -220,9 +249,11 @@
                 SetTransparentMessageParams(msg, msgReceive, callNr, type, command, data);
 
                 returnValue = ExecuteMessage(msg, msgReceive);
-                // WaitOne with no timeout blocks the calling thread, while it holds this lock,
-                // until the protocol layer signals that a reply arrived or the exchange ended.
-                returnValue.ReceivedEvent.WaitOne();
+                // Blocks the calling thread, while it holds this lock, until the protocol layer
+                // signals that a reply arrived or the exchange ended, or until
+                // TransparentMessageTimeout runs out. On a timeout Error is already set.
+                if (!WaitForTransparentExchange(returnValue))
+                    return null;
 
                 // If MessageOK is false, the helper sets Error to ProtocolReceiveError and this
                 // method returns null.
@@ -304,8 +335,10 @@
 
                 returnValue = ExecuteMessage(msg, null);
                 // Even without an answer this waits for the protocol layer to signal completion,
-                // so MessageOK reflects the send outcome.
-                returnValue.ReceivedEvent.WaitOne();
+                // so MessageOK reflects the send outcome. The wait ends early with false when
+                // TransparentMessageTimeout runs out; Error is already set then.
+                if (!WaitForTransparentExchange(returnValue))
+                    return false;
 
                 if (ExecTransparentMsgResult(returnValue))
                 {
@@ -441,6 +474,25 @@
         }
 
         /// <summary>
+        /// Waits for the protocol layer to signal the end of a transparent exchange, for at most
+        /// TransparentMessageTimeout milliseconds. Returns false and records ProtocolReceiveError
+        /// in Error when the time runs out before the signal.
+        /// </summary>
+        private bool WaitForTransparentExchange(IProtocolMessage protMessage)
+        {
+            // The timeout is read once so that a change made by another thread during the wait
+            // does not affect this exchange.
+            int timeout = transparentMessageTimeout;
+
+            if (protMessage.ReceivedEvent.WaitOne(timeout))
+                return true;
+
+            // The exchange is still pending in the protocol layer; a late reply is not read.
+            Error = CommunicationError.ProtocolReceiveError;
+            return false;
+        }
+
+        /// <summary>
         /// Turns a finished protocol exchange into a bool result and records ProtocolReceiveError
         /// in Error when MessageOK is false.
         /// </summary>
